Confirming the fax form with an empty canvas still goes through: a blank drawing is packed into a string of all-zero column bytes, then sent to the chosen print destination or stored on the order. This happens easily if the user confirms by mistake or clears the canvas before confirming, and it wastes a print or overwrites the order's message with nothing. A blank canvas should be refused with a warning, the same way a missing image is. Callers that really want to accept an empty drawing should be able to opt in.

The form's confirm handler only checks the destination. When `_useDestinations` is set and `lstDestinations.GetSelectedDestination()` returns null, it warns and rewires the handlers. Otherwise it goes back to `PreviousForm`, calls `Device.Transmit()` and `DoPostback()`. The drawing itself is first looked at in `MFE_FaxMessageForm_PostbackComplete`, and there the only rejection is a null result from `faxMsg.GetFaxBitmap()`. Any non-null bitmap goes straight into `BitmapToFaxMsgString`, and the result goes to `AppCore.SendFax` or `AppCore.SetOrderFax`.

An untouched canvas is therefore treated as a real message. Take a 258 x 66 bitmap with no black pixel. `BitmapToFaxMsgString` computes w = 256 and h = 64 and writes the width byte 32. Then it writes 8 bands x 256 columns of bytes that are all 0, so 2049 bytes in total. That string reaches the printer or the order as if the user had drawn something. Nothing in the file stops it.

The check has to live in `PostbackComplete`, not in `btnConfirm_Click`. The bitmap is read only after `Device.Transmit()` and the postback, probably because the strokes come back from the device only then. Reading `GetFaxBitmap()` in the confirm handler would most likely see a canvas that is not yet up to date. The existing null-image rejection already sits in `PostbackComplete` and shows a warning, calls `RegisterEventHandlers()` and returns. A blank canvas is the same kind of rejected input, so I follow that pattern exactly. The warning uses the same `CustomMessageBoxType.Warning` and `CustomMessageBoxButtons.Ok`, and the text, "Nessun messaggio disegnato.", is in the language of the other messages.

Deciding "blank" must match what actually gets packed. The packing drops two pixels from each dimension. It reads columns 0 to w - 1 and only whole 8-row bands, so rows 0 to h / 8 * 8 - 1. A new private `IsBlankFax(Bitmap)` scans exactly that area. A stray pixel in the two dropped columns, or in rows below the last whole band, never reaches the receiver, so it should not make a canvas count as drawn. With this rule, a blank result means every column byte would be 0. That is the precise thing I want to refuse. For the 258 x 66 example, a single black pixel at row 64 lies outside rows 0 to 63. Today it produces the same all-zero string, and under the new rule it is still rejected as blank.

The ink test must also match. Today the inner loop of `BitmapToFaxMsgString` compares `GetPixel(l, row).ToArgb()` with `c2.ToArgb()`, where `c2` is `Color.Black`. I move that comparison into a small `IsInkPixel(bmp, x, y)` that compares against `Color.Black.ToArgb()`. Both the packing loop and the blank scan call it, so the two can never disagree about what counts as ink. The `c2` local then has no use and goes, and the comment about exact black moves onto the helper. The packed bytes do not change: the same pixel, the same comparison and the same bit position go into `ba`.

For the opt-in I add a third `Show` overload taking `allowBlank`, stored in a new `_allowBlank` field next to `_useDestinations`. The two-argument overload now forwards with `false`. The one-argument overload still forwards to the two-argument one with `true` for destinations, so the default stays the same. I pass the option through `Show` rather than exposing a public field like `PreviousForm` because that keeps the state tied to each showing. A later `Show` call resets it, while a public field would keep whatever value an earlier caller left. The check in `PostbackComplete` is `!_allowBlank && IsBlankFax(faxBitmap)`, so callers that opt in get today's behaviour unchanged.

This is a behaviour change for existing callers, and the task asks for it. AppCore calls `Show(previousForm)` for sending and `Show(previousForm, false)` for the order. Both now refuse a blank canvas. Both calls still compile and behave as before for any canvas with ink. The order-flow test draws on `faxMsg` before pressing confirm, so it keeps passing.

Here are two examples side by side, on the 258 x 66 canvas. With nothing drawn, the code today sends or stores a 2049-byte string of 32 followed by zeros. Under the new lines the warning appears, handlers are rewired, and neither `SendFax` nor `SetOrderFax` is called. With one black pixel at (0, 0), the scan finds ink and returns false. The string is built exactly as today: first byte 32, second byte 128, because row 0 is the top row of band 0 and lands in bit 7. Then come 2047 zeros.

Small bitmaps need a check. If the height minus two is under 8, h / 8 is 0, so the scan covers no rows and the canvas counts as blank. That is consistent with the packing, which would write only the width byte and leave the rest of the array zero. If width or height is 2 or less, the loop bounds are zero or negative in C#, so again no pixel is read and the result is blank. Such an image is now refused unless `allowBlank` is set, which seems right, because there is nothing to receive. With `allowBlank` the old path runs exactly as today.

One limit remains, inherited rather than introduced. By the time `PostbackComplete` runs, the confirm handler has already called `AppCore.ShowPreviousFormBack`. The blank rejection rewires the handlers just as the null-image branch does, and returns to the same place. I do not change when the form navigates back. That would alter the order the tests rely on and the behaviour of the existing null path, and neither is part of this request.

The header comment at the top describes what `PostbackComplete` does. It needs a mention that a blank canvas is rejected unless the caller allowed it, and that the option comes in through the three-argument `Show`. The comment in `BitmapToFaxMsgString` about dropped pixels and bands stays true, since the packing is unchanged. I keep the scan as a full pass that stops at the first ink pixel. That costs at most one pass over the area, like the packing itself, and only when the canvas really is empty.

A test should pin down four cases. Confirming with an untouched canvas must produce a warning and no call to `SendFax` or `SetOrderFax`, in both the destination and order flows. Drawing anything inside the packed area must still produce the same string as today, starting with the width byte. Ink placed only in the last two columns or below the last whole band must still be treated as blank. With `allowBlank` true, a blank canvas must still be sent as the 2049-byte zero string for the 258 x 66 size.

@@ -3,8 +3,10 @@
  * destination or attach it to the order. Show(previousForm, useDestinations) records the caller
  * and hides the destination list when it is not needed. Shown wires confirm and cancel and clears
  * the canvas. Confirm checks the destination, returns to the previous form, transmits and raises a
- * postback. PostbackComplete then reads the bitmap, packs it into a string of column bytes and
- * hands it to AppCore. Handlers are unwired during each step and rewired on any rejected input.
+ * postback. PostbackComplete then reads the bitmap, rejects a blank canvas unless the caller
+ * allowed it through Show(previousForm, useDestinations, allowBlank), packs it into a string of
+ * column bytes and hands it to AppCore. Handlers are unwired during each step and rewired on any
+ * rejected input.
  */
 using Garverio.LaserSol.Metadata;
 using ORDERMAN.OmanDRV.Hermes;
@@ -20,6 +22,11 @@
 
         bool _useDestinations;
         /// <summary>
+        /// When false, a canvas with no ink in the packed area is rejected in PostbackComplete
+        /// instead of being sent or stored.
+        /// </summary>
+        bool _allowBlank;
+        /// <summary>
         /// Read from the list on confirm and used later by PostbackComplete when sending.
         /// </summary>
         Destination _destination;
@@ -128,8 +135,14 @@
         }
         
         public void Show(Form previousForm, bool useDestinations) {
+            // Blank canvases are rejected unless the caller asks otherwise.
+            Show(previousForm, useDestinations, false);
+        }
+
+        public void Show(Form previousForm, bool useDestinations, bool allowBlank) {
             this.PreviousForm = previousForm;
             _useDestinations = useDestinations;
+            _allowBlank = allowBlank;
             lstDestinations.Visible = useDestinations;
             lblDestTitle.Visible = useDestinations;
 
@@ -156,6 +169,13 @@
             // A missing image rewires confirm and cancel so the user can try again.
             if (faxBitmap == null) {
                 AppCore.ShowMessageBox("Immagine non valida.", CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
+                RegisterEventHandlers();
+                return;
+            }
+
+            // A canvas with no ink in the packed area is not sent unless the caller allowed it.
+            if (!_allowBlank && IsBlankFax(faxBitmap)) {
+                AppCore.ShowMessageBox("Nessun messaggio disegnato.", CustomMessageBoxType.Warning, CustomMessageBoxButtons.Ok);
                 RegisterEventHandlers();
                 return;
             }
@@ -203,7 +223,6 @@
             int h = bmp.Height - 2;
             int w = bmp.Width - 2;
             byte[] retstring = new byte[w * h / 8 + 1];
-            Color c2 = Color.Black;
             int m = 0;
             // The first byte is the width in bytes: 256 / 8 = 32 in the example.
             retstring[m++] = (byte)(w / 8);
@@ -221,8 +240,7 @@
                     for (k = 7; k >= 0; k--)
                     {
                         int row = k + 8 * n;
-                        // A pixel counts as set only when its ARGB value is exactly black.
-                        bool bl = bmp.GetPixel(l, row).ToArgb() == c2.ToArgb();
+                        bool bl = IsInkPixel(bmp, l, row);
                         ba[ii++] = bl;
                     }
                     byte b = BitArrayToByte(ba);
@@ -234,6 +252,30 @@
             return Encoding.GetEncoding(1252).GetString(retstring);
         }
 
+        /// <summary>
+        /// A pixel counts as ink only when its ARGB value is exactly black.
+        /// </summary>
+        private bool IsInkPixel(Bitmap bmp, int x, int y) {
+            return bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+        }
+
+        /// <summary>
+        /// True when no pixel of the packed area holds ink. The area is the one read by
+        /// BitmapToFaxMsgString: the first Width - 2 columns and the whole 8-row bands of the
+        /// first Height - 2 rows, so a blank result means every column byte would be 0.
+        /// </summary>
+        private bool IsBlankFax(Bitmap bmp) {
+            int h = bmp.Height - 2;
+            int w = bmp.Width - 2;
+            int rows = h / 8 * 8;
+            for (int y = 0; y < rows; y++) {
+                for (int x = 0; x < w; x++) {
+                    if (IsInkPixel(bmp, x, y)) return false;
+                }
+            }
+            return true;
+        }
+
         protected override string GetResourceFormName() {
             return "MFE_FaxMessageForm";
         }
